Scan data messages only let callers replace the whole set of points at once, so anyone gathering points in stages has to merge arrays by hand or lose earlier ones. Let callers add one or more points after those already held, in order.

Points is the way to reach the settings records as an array, and its own comment states the catch: each get and set casts between the stored ItemList and an array, and assigning an array replaces the stored list field. There is no operation for "keep what is there and add these". A caller building a message in stages must fetch the array, allocate a longer one, copy both parts and assign the result. Forgetting the first step silently drops the earlier records.

I want a method on the message, AppendPoints, that does this merge in one place. It could call an add method on ItemList directly, but the file only relies on that type's constructor, casts, Write and reading through TypeCodes.ReadInstance, and whether it offers anything suitable would still have to be checked. Going through Points uses the conversion that already works. A params array lets the same call take a single record or a whole batch. I prefer this to changing the setter, because existing assignments must go on replacing the list.

Take a message holding A and B. Today, setting Points to an array with only C leaves just C. With AppendPoints(C), the held count is 2, the array is resized to 3, C is copied to index 2, and the message holds A, B, C. Passing C and D gives A, B, C, D. If the cast yields null for a list that was never filled, the count is taken as 0 and Array.Resize creates a fresh array, so appending C gives just C.

Appending a message's own Points to itself is safe as well: for a non-empty array the resize allocates a new one, so the source is not disturbed. A null argument fails on its Length before anything is assigned, leaving the message as it was. The method does not touch Summary, so a caller whose summary depends on the points still sets it. Tests should pin the order, the first append on a new message, an empty append, and that assigning Points still replaces.

@@ -37,7 +37,8 @@
 
 		/// <summary>
 		/// Each get and set casts between the stored ItemList and an array, and assigning an array
-		/// replaces the stored list field.
+		/// replaces the stored list field. To keep the records already held and add more after
+		/// them, call AppendPoints.
 		/// </summary>
 		public SettingsRecord[] Points
 		{
@@ -100,6 +101,21 @@
 			this.status = status;
 		}
 
+		/// <summary>
+		/// Adds the given records after the ones already held, keeping their order. The combined
+		/// array is stored through Points; the summary and status are left as they are.
+		/// </summary>
+		public void AppendPoints(params SettingsRecord[] added)
+		{
+			SettingsRecord[] combined = Points;
+			int held = combined == null ? 0 : combined.Length;
+
+			// Resize also creates the array when none is held yet.
+			Array.Resize(ref combined, held + added.Length);
+			Array.Copy(added, 0, combined, held, added.Length);
+			Points = combined;
+		}
+
 		public override void Write(BinaryWriter outStrm)
 		{
 			try
